SkyController swaps clouds and stars in a single frame. When night is announced every cloud vanishes and every star pops in at full strength, and the reverse happens at day, which looks abrupt in a sky that is always on screen. Let a scene set an optional fade length in seconds, so that the two sets cross-fade when the phase changes. Without that setting the swap must stay instant, as today. The first phase received after the controller is enabled should never fade, and sprites must get their own transparency back when a fade ends.

HandleNight and HandleDay each call UpdateCloudState and UpdateStarsState with a bool, and those two methods do nothing but set renderer.enabled on each object. A renderer is either on or off, so there is no state in which the sky is partly day. The abruptness comes straight from that: the whole transition is one assignment per object, made inside the listener callback, and nothing in the class remembers which phase it is in or how far along it is.

What I need is therefore a value between the two ends. I keep a single number, _daylight, where 0 is full night and 1 is full day, plus the value it is heading for. Clouds show at _daylight and stars at one minus it. One number rather than separate cloud and star levels means the two sets cannot drift apart, and a phase change in the middle of a fade only has to move the target: the sky turns round from wherever it is, without a jump.

The movement itself belongs in Update. A coroutine would also work, but then a second phase arriving mid-fade would need the running one stopped and restarted from the current level, which is more bookkeeping than comparing two floats. Mathf.MoveTowards lands exactly on the target once the remaining distance is within the step, so the equality test at the top of Update is safe and an idle sky costs one comparison per frame. Since the step uses Time.deltaTime, a fade also slows or halts with the game's time scale, which suits a day cycle.

The default has to be no fade. I know that the world scene adds a SkyController to its root under the name Sky and that a world test looks the component up by type; neither mentions a fade, so both should keep the immediate swap. With _fadeDuration at 0, ChangePhase sets _daylight to the target before applying it, so the renderers are already switched when HandleDay returns. Zero and negative durations are treated alike, and Update never divides by either, even if someone lowers the value to 0 while a fade is running; in that case the next frame simply finishes it.

The first phase deserves its own rule. Clouds begin hidden, while the stars begin however the scene left them, so fading on the first HandleDay would play a sunrise that never happened as the scene opens. The same holds after the controller has been disabled, because it is unregistered then and may have missed a phase change. I clear _phaseReceived in OnEnable, and do it before registering, since the manager possibly reports the current phase from within the registration call. If it only reports real transitions, the first one after enabling is instant; that is a mild loss, and how the manager behaves there is worth checking.

Transparency is the part that is easy to get wrong. Writing the fade level straight into the colour's alpha would turn a star drawn at 0.6 into one at 1 after the first night. So SetVisibility records a sprite's own alpha the first time it sees that sprite partly visible, multiplies by it during the fade, and on reaching either end writes it back and forgets it. Forgetting matters as well: if something else retints a star between fades, the next fade starts from the new value and not from a stale one. When no fade is running, the colour is not written at all, so the instant swap touches only the renderer, just as it does now.

The stars are a public array of plain GameObjects, and the present code asks of them only a renderer. I should not begin demanding a SpriteRenderer. An object without one cannot be faded this way, so it stays fully drawn while its level is above 0 and switches off at 0. That is a reasonable fallback and keeps any such scene working.

Take full day with a cloud whose alpha is 0.8, then a call to HandleNight. Today the cloud's renderer is off and the stars' renderers are on as soon as the call returns. With a duration of 2 seconds, the call leaves the picture as it is; after one frame of 0.5 seconds _daylight is 0.75, so the cloud is drawn at 0.6 and a star with alpha 1 at 0.25. After four such frames the level is 0, the cloud's renderer is off and its alpha is 0.8 again, ready for the next day.

For the same start with the duration left at 0, HandleNight puts _daylight at 0 directly. Clouds get a visibility of 0 and are disabled, stars get 1 and are enabled, and nothing is entered in the alpha dictionary. That matches what the two bool branches produce today.

With one level driving both groups, the two mirrored state methods have no separate job left, so I fold them into one method that applies the current level. It still handles clouds before stars. Handlers keep applying the state even when the same phase is announced twice, because today a repeated HandleDay also reasserts every renderer.

Tests should pin the default first: one HandleDay or HandleNight with no duration set switches the renderers before returning and leaves colours alone. Beyond that I would check that the first phase after enabling is instant even with a duration, that a later one passes through partial alpha, that a reversal halfway continues from the current level, and that a sprite with alpha below 1 ends with exactly the value it began with. The class comment also needs a sentence on fading, since it describes only a plain swap.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of clouds under this object and swaps between clouds by day and stars by night, as
  * a day-cycle listener registered while enabled. Clouds start hidden and appear only after the
- * first HandleDay.
+ * first HandleDay. With a fade duration set, swaps cross-fade, except for the first phase received
+ * after enabling, which is always taken at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +22,39 @@
 
     public GameObject _cloudPrefab;
     public GameObject[] _stars;
+    // Seconds that clouds and stars take to cross-fade; 0 or less swaps them at once.
+    public float _fadeDuration = 0f;
     private List<GameObject> _clouds = new List<GameObject>();
+    // 0 is full night, 1 is full day.
+    private float _daylight = 0f;
+    private float _targetDaylight = 0f;
+    private bool _phaseReceived = false;
+    // Own alpha of each sprite that is partly faded right now.
+    private Dictionary<SpriteRenderer, float> _fullAlphas = new Dictionary<SpriteRenderer, float>();
 
 	void Awake () {
         InitClouds();
 	}
 
     void OnEnable() {
+        // Phases may have been missed while disabled, so the next one is not faded.
+        _phaseReceived = false;
         DayCycleManager.RegisterWorldTimeListener(this);
     }
 
     void OnDisable() {
         DayCycleManager.UnregisterWorldTimeListener(this);
+    }
+
+    void Update() {
+        if (_daylight == _targetDaylight)
+            return;
+
+        if (_fadeDuration > 0f)
+            _daylight = Mathf.MoveTowards(_daylight, _targetDaylight, Time.deltaTime / _fadeDuration);
+        else
+            _daylight = _targetDaylight;
+        ApplyDaylight();
     }
 
     /// <summary>
@@ -58,31 +80,49 @@
     }
 
     public void HandleNight() {
-        UpdateCloudState(true);
-        UpdateStarsState(true);
+        ChangePhase(0f);
     }
 
     public void HandleDay() {
-        UpdateCloudState(false);
-        UpdateStarsState(false);
+        ChangePhase(1f);
     }
 
-    private void UpdateCloudState(bool isNight) {
-        foreach (GameObject cloud in _clouds) {
-            if (isNight)
-                cloud.transform.renderer.enabled = false;
-            else
-                cloud.transform.renderer.enabled = true;
-        }
+    private void ChangePhase(float targetDaylight) {
+        _targetDaylight = targetDaylight;
+        if (!_phaseReceived || _fadeDuration <= 0f)
+            _daylight = _targetDaylight;
+        _phaseReceived = true;
+        ApplyDaylight();
     }
 
-    private void UpdateStarsState(bool isNight) {
-        foreach (GameObject star in _stars) {
-            if (isNight)
-                star.transform.renderer.enabled = true;
-            else
-                star.transform.renderer.enabled = false;
-        }
+    private void ApplyDaylight() {
+        foreach (GameObject cloud in _clouds)
+            SetVisibility(cloud, _daylight);
+        foreach (GameObject star in _stars)
+            SetVisibility(star, 1f - _daylight);
+    }
+
+    private void SetVisibility(GameObject target, float visibility) {
+        target.transform.renderer.enabled = visibility > 0f;
+
+        // Without a sprite there is no alpha to fade; the object is just shown or hidden.
+        SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+            return;
+
+        bool isFading = visibility > 0f && visibility < 1f;
+        if (isFading && !_fullAlphas.ContainsKey(spriteRenderer))
+            _fullAlphas.Add(spriteRenderer, spriteRenderer.color.a);
+
+        float fullAlpha;
+        if (!_fullAlphas.TryGetValue(spriteRenderer, out fullAlpha))
+            return;
+
+        Color color = spriteRenderer.color;
+        color.a = isFading ? fullAlpha * visibility : fullAlpha;
+        spriteRenderer.color = color;
+        if (!isFading)
+            _fullAlphas.Remove(spriteRenderer);
     }
 
     private void ConfigureCloudRendering(GameObject cloud) {
